In the time dialog the minute box stops dead at 59 and at 0, and the hour box at 23 and at 0. To go from 10:59 to 11:00 the user has to change both boxes by hand, and going from 00:00 back to 23:59 is just as awkward. The boxes should behave like a clock. Stepping minutes past 59 should give 00 and move the hour on. Stepping below 00 should give 59 and move the hour back. Hours should wrap between 23 and 00. Callers that want the old clamping should be able to switch wrapping off. Presets and the values read after Ok must stay exactly as they are now.

The dialog holds two NumericUpDown controls. num_hour has Maximum 23 and num_minute has Maximum 59. Neither sets a Minimum, so both keep the control's default floor of 0. A NumericUpDown clamps at its bounds. With the minutes on 59, pressing up or the arrow key changes nothing. With the hour on 0, pressing down changes nothing. For a time of day this is the wrong model. The minutes are a ring that feeds the hour, and the hours are a ring of their own. A user who wants a quarter past the next hour now has to work two boxes and pass through a value they never wanted.

Take the minutes on 59 and the hour on 10, with one press of the up arrow. Today the display stays 10:59. With wrapping it should read 11:00. Now take 00:00 with one press of the down arrow. Today nothing moves. With wrapping it should read 23:59, because the minute goes to 59 and borrows from the hour, and the hour then wraps from below 0 to 23.

I can't make a NumericUpDown wrap with a setting. What I can do is widen each range by one step in both directions: the hour becomes -1 to 24 and the minute -1 to 60. The arrows can then leave the valid range by exactly one. A ValueChanged handler on each box sees the out-of-range value and folds it back. The minute handler sets the minute to 0 and adds one to the hour when it sees more than 59. It sets the minute to 59 and takes one from the hour when it sees less than 0. The hour handler only maps anything above 23 to 0 and anything below 0 to 23. So a carry that pushes the hour to 24 or -1 is settled by the hour's own handler. I don't need to repeat the hour logic in the minute handler. The re-entrant calls end quickly: setting the minute to 0 or 59 fires ValueChanged again with an in-range value, and the handler does nothing.

I could also intercept UpButton and DownButton by subclassing NumericUpDown, which would avoid widening the bounds. But the controls are created inline in InitializeComponent as plain NumericUpDown instances. Swapping in a subclass means a new type just for this, and it still wouldn't catch a value typed past the end. The ValueChanged approach stays inside this form, uses only what the form already uses, and covers arrows, the mouse wheel and typed text the same way.

Where the limits get widened matters because of the preset. Today TimePicker_Load assigns Hour and Minute to the boxes when both are non-negative. Under the limits set in InitializeComponent, a preset of 24 or 60 throws as the assignment happens. I don't want to change that. So InitializeComponent keeps Maximum 23 and 59 and the floor of 0. Load applies the preset first, under those limits, and widens the bounds only afterwards. A bad preset fails exactly as before, and a good one, such as the 9 and 45 a test sets, lands in the boxes unchanged. Widening after the value is set is safe, because 0 to 23 lies inside -1 to 24 and 0 to 59 lies inside -1 to 60.

The option is a public bool beside Hour and Minute, in the same plain-field style, called WrapAround and defaulting to true. Callers that build the dialog with new TimePicker() and then only read Hour and Minute get wrapping without any change. A caller that wants the old clamping sets the field to false before ShowDialog. In that case Load skips the widening and the boxes keep the limits from InitializeComponent. The handlers are still attached, but with the old bounds they never see a value they would change, so they are harmless. Load reads the field, so setting it after the form has loaded has no effect. That matches how Hour and Minute already work as presets.

The order of reads in button_ok_Click needs one fix. It reads num_hour.Value and then num_minute.Value. Reading Value on a NumericUpDown that the user is still editing probably validates the typed text first, which sets the value and fires ValueChanged. If the user types 60 into the minutes and presses Enter, AcceptButton fires the click without moving focus. Reading the minute then turns 60 into 0 and bumps the hour. If the hour has already been read, Hour is one short of what the form shows. Reading the minute first and the hour second settles any carry before the hour is captured. The comment in that handler says only Ok writes the fields, and that stays true.

Typed input gets a quirk I accept. Typing 75 into the minutes used to clamp to 59. Now the control clamps to its widened maximum of 60, which the handler turns into 00 with the hour moved on. Typing -1 in the minutes gives 59 with the hour moved back. Typing 24 in the hour gives 00. Out-of-range typing was never a supported way to enter a time, and carrying is at least consistent with what the arrows now do. With WrapAround off, typing behaves exactly as before.

Hooking the handlers in InitializeComponent is safe at construction. Both boxes start at 0, and the Minimum and Maximum assignments there don't move the value out of range, so nothing fires before the form loads. During Load, the preset assignment does fire ValueChanged, but with values in 0 to 23 and 0 to 59. The handlers leave those alone.

Several comments become false and need mending. The file header says the spin boxes are limited to 0–23 and 0–59. That now holds only when wrapping is off, and otherwise the user can step round the clock. The class summary should mention the option, and the comment in Load should say why the preset goes in before the limits are widened. The Hour and Minute contract itself doesn't change: -1 and -1 unless Ok is pressed, and values in 0 to 23 and 0 to 59 when it is.

For the caller that builds a dialog, reads tp.Hour and tp.Minute after it closes and formats them into a time string, nothing can go wrong. Both handlers fold every value back before Ok reads it, so the formatter never sees 24 or 60. The same caller apparently pre-fills the dialog by parsing an existing "HH:MM" text. Those values come from strings the dialog itself produced, so they are in range and take the unchanged preset path.

A test should pin these down: up from 10:59 gives 11:00, up from 23:59 gives 00:00, and down from 00:00 gives 23:59. The tests can set the Value properties directly after the form is shown, since the handlers react to any change. With WrapAround set to false, 59 should stay the minute's maximum. A preset of 9 and 45 should still show 09:45 and, after Ok, report 9 and 45. A preset of 24 should still throw when the form loads.

@@ -1,6 +1,7 @@
 /*
- * Modal time chooser with spin boxes limited to 0–23 and 0–59. Hour and Minute carry a preset in
- * and the choice out.
+ * Modal time chooser with spin boxes for 0–23 and 0–59. By default the boxes wrap like a clock:
+ * stepping minutes past either end carries into the hour, and hours wrap between 23 and 0.
+ * Hour and Minute carry a preset in and the choice out.
  */
 using System;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// Asks for a time. Hour and Minute given before ShowDialog are shown; Ok sets them from the
-    /// window, anything else leaves both -1.
+    /// window, anything else leaves both -1. WrapAround, set before ShowDialog, chooses between
+    /// clock-style wrapping (the default) and boxes that stop at their ends.
     /// </summary>
     public class TimePicker : Form
     {
         public int Hour = -1;
         public int Minute = -1;
+        // When true, 59 minutes plus one gives 0 and moves the hour on, 0 minus one gives 59 and
+        // moves it back, and hours wrap between 23 and 0. When false, the boxes clamp at their ends.
+        public bool WrapAround = true;
 
         private NumericUpDown num_hour;
         private NumericUpDown num_minute;
@@ -38,19 +43,60 @@
             }
             Hour = -1;
             Minute = -1;
+
+            // The preset above goes in under the 0–23 and 0–59 limits, so an out-of-range preset
+            // still fails. Only afterwards are the limits widened by one step each way, letting
+            // the boxes step past an end so the ValueChanged handlers can wrap them back.
+            if (WrapAround)
+            {
+                num_hour.Minimum = -1;
+                num_hour.Maximum = 24;
+                num_minute.Minimum = -1;
+                num_minute.Maximum = 60;
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Only Ok writes the fields; callers read them rather than the dialog result.
+            // Minutes are read first: settling a typed 60 or -1 can still carry into the hour.
+            Minute = (int)num_minute.Value;
             Hour = (int)num_hour.Value;
-            Minute = (int)num_minute.Value;
             Close();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void num_minute_ValueChanged(object sender, EventArgs e)
+        {
+            // Stepping past either end of the minutes carries into the hour, as on a clock. The
+            // hour may briefly reach 24 or -1; its own handler wraps it.
+            if (num_minute.Value > 59)
+            {
+                num_minute.Value = 0;
+                num_hour.Value = num_hour.Value + 1;
+            }
+            else if (num_minute.Value < 0)
+            {
+                num_minute.Value = 59;
+                num_hour.Value = num_hour.Value - 1;
+            }
+        }
+
+        private void num_hour_ValueChanged(object sender, EventArgs e)
+        {
+            // Hours wrap between 23 and 0 without touching the minutes.
+            if (num_hour.Value > 23)
+            {
+                num_hour.Value = 0;
+            }
+            else if (num_hour.Value < 0)
+            {
+                num_hour.Value = 23;
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +118,7 @@
             num_hour.Name = "num_hour";
             num_hour.Size = new System.Drawing.Size(60, 29);
             num_hour.TabIndex = 0;
+            num_hour.ValueChanged += new EventHandler(num_hour_ValueChanged);
             // 
             // label_separator
             // 
@@ -89,6 +136,7 @@
             num_minute.Name = "num_minute";
             num_minute.Size = new System.Drawing.Size(60, 29);
             num_minute.TabIndex = 1;
+            num_minute.ValueChanged += new EventHandler(num_minute_ValueChanged);
             // 
             // button_ok
             //
